The friends-only leaderboards go wrong as soon as the friend list changes. When a friend is removed, that friend's rows disappear but everyone else keeps their old rank number, so a list can start at #2 or skip a place until the next friend-list packet arrives. An open popup showing a friends list also never refreshes when friend data arrives or a friend is removed; the player has to select the list again. Friends rankings should always be numbered correctly for the current friends, and the visible one should update by itself, as global lists already do.

The friends rankings live in three separate lists, `biggestPotFriends`, `handsWonFriends` and `mostChipsFriends`, and each row carries its rank number as a fixed value. `OnReceivedFriendList` fills all three through `SortFriends`, which computes those numbers from the complete set of players. `OnFriendRemoved` takes a shortcut: it calls `RemoveAll` on each list to drop the friend's rows and leaves the rest alone. The comment there admits that the other rows keep their old rank numbers until the next friend-list packet.

The example in the `SortFriends` summary makes the effect concrete. Friend A has 50, friend B has 20 and the player has 30, so the list is self #2, A #1, self #2, B #3. If A is removed today, what remains is self #2, self #2, B #3. Nobody holds first place, although the player now leads. The right answer is self #1, self #1, B #2.

The second gap is about what the popup shows. Neither `OnReceivedFriendList` nor `OnFriendRemoved` touches `controllerLeaderboard`; they only change the lists in memory. The global path is different: `OnReceivedLeaderboard` checks that the popup is open, that friends-only is off and that the type matches, and then loads the new list. A player looking at a friends list when the first `SM_FRIEND_INFO` packet arrives stays on an empty list until something calls `LoadLeaderboard` again.

Both gaps share a cause. The class keeps the finished rankings but throws away the friends they were computed from, so a removal has nothing to recompute with. I therefore keep the friends from the latest packet in a `friends` field and treat the rankings as derived data. Any change to the friends goes through one method, `RebuildFriendRankings`, which ranks every type again and loads the one on screen.

The obvious alternative is to renumber the surviving rows in place after `RemoveAll`. That is awkward because the player's row appears twice, once pinned at the front and once at its ranked position, so the renumbering would have to skip the pinned row and then copy the new number back into it. It would be a second implementation of the ranking rule, free to drift from the first. Ranking again from the friends reuses the one that already exists, and friend lists are probably small enough for the extra sort not to matter.

With a single rebuild method, three named lists plus a switch stop paying their way. I put the rankings in `friendsMap`, keyed by `LeaderboardType`, and the stat behind each one in `friendStats`. The pairs are exactly today's: `biggestPot` for `BIGGEST_POT_WON`, `potsWon` for `POTS_WON` and `totalPoints` for `TOTAL_POINTS`. The rebuild walks `friendStats`, so a type and its stat are stated together in one place instead of being spread over a field, a case label and a call.

The friends branch of `LoadLeaderboard` then becomes a lookup, and two of its present behaviours have to survive. Before the first packet, the three known types load an empty array, which probably clears whatever the scroll list showed before. I seed `friendsMap` with empty arrays so that this still happens. A type with no case in the switch loads nothing at all, and `TryGetValue` gives the same result for a type that has no entry.

One detail differs there. The switch calls `ToArray` on every load, so the controller always gets a fresh copy, whereas the lookup hands out the stored array. That is safe on this side because a rebuild puts a new array in the map and never writes into an old one. It does assume that the controller only reads what it receives, but `OnReceivedLeaderboard` already passes its cached array straight from `cachedMap`, so the assumption is not a new one.

The decision to push a list should be written once as well. I move the condition out of `OnReceivedLeaderboard` into `IsShowing`, which takes the type and whether the list is a friends list. For global responses it is called with false, and `selectedFriendsOnly == false` is the same test as the present `!this.selectedFriendsOnly`. The rule that a null `selectedType` counts as a match is kept too. For friends that rule could look dangerous, since it might push all three rankings into a popup with no selection. It cannot, because `LoadLeaderboard` sets the type and the mode together, so with no selection the mode is still false and no friends list matches.

A removal that matches nobody needs care. Today, a removal event that arrives before any friend-list packet runs against empty lists and leaves them empty. A naive rebuild at that moment would rank the player alone and produce a list with only their own rows, which looks like real data when it is not. `OnFriendRemoved` therefore rebuilds only when `RemoveAll` on the stored friends reports at least one match, so an unknown id leaves the rankings and the popup as they are.

Removing the last real friend is a different case. If B is the only friend and B is removed, the match count is one and the rebuild runs with no friends left. The player is then ranked #1 and appears in both the pinned and the ranked row. Today the same event leaves the player's two rows with whatever number they had, which is #2 if B was ahead.

A caller can notice a few effects. A removal now reads the player's own data again through `GetLeaderboardData`, so the player's value in a friends list may move at that point as well, where before it moved only with a packet. The controller also receives extra `Load` calls while a friends list is on screen. Whether such a load resets the scroll position still has to be checked; global responses already replace the visible list in the same way, so I accept it. The service is what `IServiceLeaderboard` resolves to, and the signature of `LoadLeaderboard` stays the same, so callers need no change.

I copy the packet's friends with `ToList`, as the present code does, so taking a friend out later never alters the packet's own collection. The copy is made before the field is assigned, so if it throws, the previous friends stay in place. The `FriendData` objects themselves are shared with whoever else holds them, which probably only means that a rebuild sees the latest stats.

Tests should pin down the A, B and player example across a removal, expecting self #1, self #1, B #2. They should also check that a removal before any packet leaves an empty list and triggers no load. With the popup open on a friends type, a friend-list packet should cause exactly one `Load`, for that type; with the popup closed, or with a global list selected, it should cause none. A global response that arrives while friends-only is on should still be cached without being shown.

@@ -1,11 +1,11 @@
 /*
  * Keeps leaderboard data for the popup's scroll list. Initialize requests every type from the
  * server. Each response is cached with the player's own rank first and stamped with the current
- * time. Friend-list packets rebuild three friends-only rankings that include the player.
- * LoadLeaderboard serves a global list from the cache if it is under 15 minutes old, otherwise it
- * requests the list again, and it serves friends lists from memory. A response is pushed to the
- * list only while the popup is open, friends-only is off, and the response matches the selected
- * type.
+ * time. Friend-list packets and friend removals rebuild three friends-only rankings that include
+ * the player. LoadLeaderboard serves a global list from the cache if it is under 15 minutes old,
+ * otherwise it requests the list again, and it serves friends lists from memory. A new global or
+ * friends list is pushed to the scroll list only while the popup is open and that same list is
+ * the selected one.
  */
 namespace TeenPatti.PopupLeaderboard
 {
@@ -41,9 +41,26 @@
 		private LeaderboardType? selectedType;
 		private bool selectedFriendsOnly;
 
-		private readonly List<LeaderboardRank> handsWonFriends = new List<LeaderboardRank>();
-		private readonly List<LeaderboardRank> mostChipsFriends = new List<LeaderboardRank>();
-		private readonly List<LeaderboardRank> biggestPotFriends = new List<LeaderboardRank>();
+		/// <summary>
+		/// The types that have a friends ranking, each with the stat it is sorted by.
+		/// </summary>
+		private static readonly Dictionary<LeaderboardType, Func<FriendData, long>> friendStats = new Dictionary<LeaderboardType, Func<FriendData, long>>
+		{
+			{ LeaderboardType.BIGGEST_POT_WON, c => c.friendDataStats.biggestPot },
+			{ LeaderboardType.POTS_WON, c => c.friendDataStats.potsWon },
+			{ LeaderboardType.TOTAL_POINTS, c => c.friendDataStats.totalPoints },
+		};
+
+		// Friends from the latest friend-list packet, minus those removed since.
+		private List<FriendData> friends = new List<FriendData>();
+
+		// Derived from friends. A rebuild replaces the arrays and never modifies them.
+		private readonly Dictionary<LeaderboardType, LeaderboardRank[]> friendsMap = new Dictionary<LeaderboardType, LeaderboardRank[]>
+		{
+			{ LeaderboardType.BIGGEST_POT_WON, new LeaderboardRank[0] },
+			{ LeaderboardType.POTS_WON, new LeaderboardRank[0] },
+			{ LeaderboardType.TOTAL_POINTS, new LeaderboardRank[0] },
+		};
 
 		[Inject]
 		public ServiceLeaderboard(IConnection connection, PopupLeaderboard.Interface.IControllerSubviewInfinityLeaderboard controllerLeaderboard, IGuiService guiService, IPlayerService servicePlayer)
@@ -96,20 +113,13 @@
 			}
 			else
 			{
-				// These lists stay empty until the first SM_FRIEND_INFO packet arrives.
-				switch (type)
-				{
-					case LeaderboardType.BIGGEST_POT_WON:
-						this.controllerLeaderboard.Load(type, this.biggestPotFriends.ToArray());
-						break;
-					
-					case LeaderboardType.POTS_WON:
-						this.controllerLeaderboard.Load(type, this.handsWonFriends.ToArray());
-						break;
-					
-					case LeaderboardType.TOTAL_POINTS:
-						this.controllerLeaderboard.Load(type, this.mostChipsFriends.ToArray());
-						break;
+				// The rankings stay empty until the first SM_FRIEND_INFO packet arrives. A type
+				// without a friends ranking loads nothing.
+				LeaderboardRank[] ranking;
+
+				if (this.friendsMap.TryGetValue(type, out ranking))
+				{
+					this.controllerLeaderboard.Load(type, ranking);
 				}
 			}
 		}
@@ -120,9 +130,9 @@
 		/// at its ranked position, so it appears twice. Example: friend A has 50, friend B has 20,
 		/// and the player has 30; the list becomes [self #2, A #1, self #2, B #3].
 		/// </summary>
-		private void SortFriends(List<FriendData> friends, List<LeaderboardRank> list, LeaderboardType type, Func<FriendData, long> select)
-		{
-			list.Clear();
+		private LeaderboardRank[] RankFriends(LeaderboardType type, Func<FriendData, long> select)
+		{
+			List<LeaderboardRank> list = new List<LeaderboardRank>();
 
 			List<LeaderBoardPlayer> players = new List<LeaderBoardPlayer>();
 
@@ -158,6 +168,8 @@
 
 				list.Add(rank);
 			}
+
+			return list.ToArray();
 		}
 
 		/// <summary>
@@ -167,21 +179,46 @@
 		[PacketListener]
 		private void OnReceivedFriendList(SM_FRIEND_INFO packet)
 		{
-			List<FriendData> friends = packet.friendsList.ToList();
-
-			SortFriends(friends, this.biggestPotFriends, LeaderboardType.BIGGEST_POT_WON, c => c.friendDataStats.biggestPot);
-			SortFriends(friends, this.handsWonFriends, LeaderboardType.POTS_WON, c => c.friendDataStats.potsWon);
-			SortFriends(friends, this.mostChipsFriends, LeaderboardType.TOTAL_POINTS, c => c.friendDataStats.totalPoints);
+			this.friends = packet.friendsList.ToList();
+			RebuildFriendRankings();
 		}
 
 		[EventListener]
 		private void OnFriendRemoved(EventReceivedRemoveFriendPacket evt)
 		{
-			// Only the removed friend's rows are dropped; the other rows keep their old rank
-			// numbers until the next friend-list packet.
-			this.biggestPotFriends.RemoveAll(s => s.Player.playerId == evt.FriendId);
-			this.handsWonFriends.RemoveAll(s => s.Player.playerId == evt.FriendId);
-			this.mostChipsFriends.RemoveAll(s => s.Player.playerId == evt.FriendId);
+			// An unknown id changes nothing, so a removal before the first friend-list packet
+			// leaves the rankings empty instead of listing the player alone.
+			if (this.friends.RemoveAll(c => c.friendId == evt.FriendId) > 0)
+			{
+				RebuildFriendRankings();
+			}
+		}
+
+		/// <summary>
+		/// Ranks the current friends again for every type and pushes the ranking that the open
+		/// popup is showing, if any.
+		/// </summary>
+		private void RebuildFriendRankings()
+		{
+			foreach (KeyValuePair<LeaderboardType, Func<FriendData, long>> stat in friendStats)
+			{
+				LeaderboardRank[] ranking = RankFriends(stat.Key, stat.Value);
+				this.friendsMap[stat.Key] = ranking;
+
+				if (IsShowing(stat.Key, true))
+				{
+					this.controllerLeaderboard.Load(stat.Key, ranking);
+				}
+			}
+		}
+
+		private bool IsShowing(LeaderboardType type, bool friendsOnly)
+		{
+			// A null selectedType means nothing has been selected yet, and that counts as a match.
+			// selectedFriendsOnly is still false then, so only global lists can match that way.
+			return this.guiService.IsPopupOpen<PopupLeaderboard.Interface.ControllerPopupLeaderboard>()
+				&& this.selectedFriendsOnly == friendsOnly
+				&& (!this.selectedType.HasValue || this.selectedType.Value == type);
 		}
 
 		/// <summary>
@@ -232,10 +269,7 @@
 			this.cachedMap[packet.leaderBoardType] = cachedPlayers.ToArray();
 			this.lastUpdated[typeIndex] = DateTime.Now;
 
-			// A null selectedType means nothing has been selected yet, and that counts as a match.
-			if (this.guiService.IsPopupOpen<PopupLeaderboard.Interface.ControllerPopupLeaderboard>()
-				&& !this.selectedFriendsOnly
-				&& (!this.selectedType.HasValue || this.selectedType.Value == packet.leaderBoardType))
+			if (IsShowing(packet.leaderBoardType, false))
 			{
 				this.controllerLeaderboard.Load(packet.leaderBoardType, this.cachedMap[packet.leaderBoardType]);
 			}
